A FilterInfo snapshot covers a fixed number of parameter slots per kind. If a filter has more, the extra ones are silently left out; if it has fewer, taking the snapshot fails. The snapshot should hold exactly the slots its source has, so no settings are lost.

The five parameter arrays are sized by their field initializers: six int, six bool, seven color, three list and one string slot. None of these numbers comes from the FilterInfo being captured. The int loop runs to intPar.Length, which is the snapshot's own array, so the literal 6 decides how much of info.intPar is read. The comment above the fields states the same rule for every array. The snapshot is therefore only right while these literals happen to match the source.

Take an info whose intPar has eight slots. Today the loop visits indices 0 to 5, and slots 6 and 7 vanish without any sign. With four slots, the read of info.intPar[4] throws an IndexOutOfRangeException. Once intPar is allocated with info.intPar.Length, the first case yields an array of eight with every non-null slot cloned, and the second yields an array of four with no exception. A source with six int slots still gives an array of six.

I could raise the literals, but that only moves the mismatch to the next filter that grows. Bounding the loop by the smaller of the two lengths would stop the exception yet keep dropping the extra slots. Allocating from the source at the top of the constructor cures both, and the int loop can stay as it is because its bound then equals the source length. The initializers should go, since they would only build arrays that are thrown away at once, and the comment has to describe the new rule.

The visible consequence is that the snapshot's array lengths now follow the source. Code that restores a snapshot probably loops over one of the two lengths, but any hard-coded count there still has to be checked. A null slot stays null, because the new arrays start out empty and the null check is kept. A test should capture sources with more, fewer and the usual number of slots for each kind, compare lengths, and confirm that the last slot is a clone.

@@ -16,14 +16,14 @@
     public class FIHistory
     {
 	/// <summary>
-	/// The constructor reads this many slots from info for each array, and a null slot in info
-	/// stays null here.
+	/// The constructor gives each array the length of its counterpart in info, and a null slot
+	/// in info stays null here.
 	/// </summary>
-	public IntParameter[]		intPar = new IntParameter[6];
-	public BoolParameter[]		boolPar = new BoolParameter[6];
-	public ColorParameter[]		colorPar = new ColorParameter[7];
-	public ListParameter[]		listPar = new ListParameter[3];
-	public StringParameter[]	stringPar = new StringParameter[1];
+	public IntParameter[]		intPar;
+	public BoolParameter[]		boolPar;
+	public ColorParameter[]		colorPar;
+	public ListParameter[]		listPar;
+	public StringParameter[]	stringPar;
 	/// <summary>
 	/// These defaults last only until the constructor overwrites them from info.
 	/// </summary>
@@ -35,6 +35,13 @@
 
 	public FIHistory(FilterInfo info)
 	{
+	    // Sized from info, so that the loops below cover every slot it has and no more.
+	    intPar = new IntParameter[info.intPar.Length];
+	    boolPar = new BoolParameter[info.boolPar.Length];
+	    colorPar = new ColorParameter[info.colorPar.Length];
+	    listPar = new ListParameter[info.listPar.Length];
+	    stringPar = new StringParameter[info.stringPar.Length];
+
 	    for (int i = 0; i < intPar.Length; i++)
 		if (info.intPar[i] != null)
 		    intPar[i] = info.intPar[i].Clone();
